A discarding buffer gives callers no view of how close it is to its cap. A caller that wants to avoid losing data cannot ask how many more elements fit before a push starts dropping some. It also cannot ask whether the buffer is already at the limit.

A buffer that wraps an inner buffer already holding more than MaxSize elements also stays over the cap until enough pops happen. There is no way to bring it back within the limit from a chosen end.

Callers should be able to query the remaining room and whether the buffer is full. They should also be able to trim the buffer down to MaxSize from either the front or the back, and learn how many elements were dropped.

The abstract base holds an inner parsing buffer and a MaxSize. It passes every read, pop, discard, Clear and enumeration straight through to Inner. The four push methods are left abstract, so each subclass decides which end loses elements once the cap is reached. The doc comment on MaxSize says plainly that elements already in Inner when it is wrapped are not trimmed. Count is simply Inner.Count.

That leaves two gaps. The first is that nothing exposes the relation between Count and MaxSize. A caller can compute MaxSize - Count by hand, but that goes negative when the wrapped buffer started oversized. Every caller then has to clamp it the same way. Since the whole point of this class is the cap, a clamped "room left" figure and a "full" flag belong here rather than in each caller.

The second gap follows from the documented behaviour. An inner buffer wrapped with more than MaxSize elements stays oversized. The base class has no operation that restores the invariant its subclasses maintain on push. A caller can call DiscardFront or DiscardBack, but must work out the excess itself and guard against a non-positive value.

I considered trimming automatically in the constructor. The base class cannot know which end to sacrifice, because that choice is exactly what the subclasses encode. The two existing subclasses, FrontDiscardingBuffer and BackDiscardingBuffer, probably lose elements at opposite ends. Trimming on wrap would also silently change what existing callers get from a freshly constructed buffer. So I keep construction as it is and offer two explicit methods, TrimFront and TrimBack. The caller picks the end, and each method returns how many elements it discarded. Both go through Inner.DiscardFront and Inner.DiscardBack, which are already the pass-through path, so any inner-buffer semantics stay the same.

For the queries I add Free and IsFull. Free is zero when Inner.Count is at or above MaxSize, and MaxSize - Inner.Count otherwise, so it never goes negative. IsFull is Inner.Count >= MaxSize. Both read Inner.Count directly, like Count does. A shared private Excess property computes how far Count is over the cap for the two trim methods. It treats a negative MaxSize as zero so the trim never asks Inner to discard more elements than it holds.

Take an inner buffer holding 10 elements wrapped with MaxSize 8. Today Count is 10, and one way to get back to 8 is for the caller to compute 2 and call DiscardFront(2). With the new members, Free is 0, IsFull is true, and TrimFront() discards the first two elements and returns 2, leaving Count at 8. A second TrimFront() returns 0 and touches nothing. With 5 elements and MaxSize 8, Free is 3, IsFull is false, and both trim methods return 0 without calling Inner.

Nothing existing changes behaviour. The pushes stay abstract, the pass-throughs are untouched, and Count is unchanged. The subclass overrides keep compiling, since they only override the four push methods. I update the MaxSize comment so it points at the trim methods instead of leaving the oversize case unresolved. I also extend the header comment so it mentions the capacity queries and explicit trims next to the pass-through description.

Tests should pin down several points. Free clamps at zero for an oversized inner buffer and equals MaxSize minus Count otherwise. IsFull flips exactly at Count == MaxSize. TrimFront removes from the front and TrimBack from the back, checked by the remaining elements' order. Each trim returns the discarded count and is a no-op returning 0 when within the cap. A MaxSize of 0 trims everything.

@@ -2,6 +2,8 @@
  * Base for size-capped wrappers around an inner parsing buffer. All reads, pops, discards, Clear
  * and enumeration pass straight to Inner, so Count always equals the inner count. The four push
  * methods are left to subclasses, which decide which end loses elements once MaxSize is reached.
+ * Free and IsFull report how much room is left under MaxSize, and TrimFront/TrimBack let a caller
+ * bring an oversized Inner back within MaxSize from a chosen end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Upper bound on Inner.Count kept by the subclass pushes; elements already in Inner when
-        /// it is wrapped are not trimmed.
+        /// it is wrapped are not trimmed automatically, use TrimFront or TrimBack for that.
         /// </summary>
         public int MaxSize { get; }
 
@@ -31,6 +33,19 @@
         public abstract void PushFront(T[] source, int sourceOffset, int sourceCount);
 
         public int Count => Inner.Count;
+
+        /// <summary>
+        /// Number of elements that fit before MaxSize is reached. Zero when Inner already holds
+        /// MaxSize elements or more.
+        /// </summary>
+        public int Free => Inner.Count >= MaxSize ? 0 : MaxSize - Inner.Count;
+
+        /// <summary>
+        /// True once Inner holds MaxSize elements or more, so any further push costs elements.
+        /// </summary>
+        public bool IsFull => Inner.Count >= MaxSize;
+
+        private int Excess => Inner.Count - (MaxSize < 0 ? 0 : MaxSize);
 
         public T this[int idx]
         {
@@ -75,6 +90,32 @@
             Inner.DiscardBack(elements);
         }
 
+        /// <summary>
+        /// Discards elements from the front of Inner until Count is no greater than MaxSize.
+        /// </summary>
+        /// <returns>The number of elements discarded, zero if Count was already within MaxSize.</returns>
+        public int TrimFront()
+        {
+            int excess = Excess;
+            if (excess <= 0)
+                return 0;
+            Inner.DiscardFront(excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// Discards elements from the back of Inner until Count is no greater than MaxSize.
+        /// </summary>
+        /// <returns>The number of elements discarded, zero if Count was already within MaxSize.</returns>
+        public int TrimBack()
+        {
+            int excess = Excess;
+            if (excess <= 0)
+                return 0;
+            Inner.DiscardBack(excess);
+            return excess;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
